The DCE role-mapping configuration already carries a Sybase role ID for each entry, but the helper drops it. Callers can only translate between Sybase role names and IUS role names. Code that holds only a Sybase role ID has no way to find the matching IUS role.

The helper should also expose the ID → IUS role mapping, plus a simple way to look up the IUS role for a single Sybase role ID. Existing callers that use only the two name mappings must keep working unchanged and get the same results as today.

Today the helper reads the JSON from `RFADCEConfig.GetSybaseIUSRoleMappingAtFOMCForNonAdmin()` and deserializes it into `SybaseIUSRFARoleConfig`. It then builds two case-insensitive dictionaries: `SybaseRoleName` → `IUSRoleName` and `IUSRoleName` → `SybaseRoleName`. The `SybaseRoleID` property on `SybaseIUSRoleMapping` is filled by the deserializer but never read. Anything that identifies a Sybase role by its ID rather than its name cannot use this mapping, even though the data is already in the configuration.

The public entry point is `getSybaseIUSMapping(ref, ref)`, and `RFRAForOneFromAny` calls it with exactly two ref dictionaries. I can't change that signature without breaking that caller.

The cleanest shape is a three-argument overload that takes an extra ref dictionary for ID → IUS role. The existing two-argument method becomes a thin wrapper that passes a throwaway local and returns the same boolean. The alternative would be a separate method that reads and deserializes the config itself. That would duplicate the loop and the error handling, and could let the name and ID mappings drift apart. One loop over `SybaseIUSRoleMappingForRFA` filling all three dictionaries keeps them consistent.

The return value of the full overload still means only what it means today. It is true exactly when both name dictionaries are non-empty. I deliberately leave the ID dictionary out of that condition. Entries without IDs are legitimate, and a configuration with no IDs at all must not start reporting failure to the existing caller.

For the ID dictionary I use the same `OrdinalIgnoreCase` comparer as the other two. Entries whose `SybaseRoleID` is null, empty or whitespace are skipped, because the ID is optional in the data. Keys are trimmed so that a stray space in the config doesn't make a lookup miss. Duplicate IDs follow the existing policy for names: the first entry wins and later ones are ignored.

The ID check sits after the two existing `ContainsKey` blocks. An entry with a null `IUSRoleName` therefore still fails at the same point it fails today, so error behaviour is unchanged. The ID dictionary is set to null at the start, like `sybaseIUSMapping`, and is only created when the configuration is read successfully.

On top of that I add a small convenience method that takes a Sybase role ID and returns the IUS role name through a ref string, with a boolean for success. It returns false immediately for a blank ID, and otherwise looks up the trimmed ID in the freshly built dictionary. It reuses the full overload, so it sees exactly the same data and error handling. If the configuration cannot be read, the dictionary stays null and the lookup returns false with a null role name. Passing the ref parameter as the `out` argument of `TryGetValue` is legal and leaves it null on a miss.

Consider a configuration with one entry: ID `'12'`, Sybase name `'sa_role'`, IUS name `'Admin'`.
- Today the caller gets `{sa_role: Admin}` and `{Admin: sa_role}`, returns true, and the `'12'` is lost.
- With the new lines the same two dictionaries and true come back from the two-argument call. The three-argument call also yields `{12: Admin}`, and looking up `' 12 '` returns true with `'Admin'`.
- If the entry has no ID, the name dictionaries and the return value are as before, the ID dictionary is empty, and looking up `'12'` returns false.

Tests should pin down the following:
- The two-argument overload returns the same dictionaries and boolean as today.
- Entries without IDs are skipped in the ID map without affecting the name maps.
- Duplicate IDs keep the first IUS role.
- Lookups ignore case and surrounding whitespace.
- A blank ID or an unreadable configuration gives false.

@@ -39,13 +39,23 @@
 
         public static bool getSybaseIUSMapping(ref IDictionary<string, string> sybaseIUSMapping, ref IDictionary<string, string> iusSybaseMapping)
         {
+            IDictionary<string, string> sybaseIdIUSMapping = null;
+            return getSybaseIUSMapping(ref sybaseIUSMapping, ref iusSybaseMapping, ref sybaseIdIUSMapping);
+        }
+
+        // Same as above, and additionally fills sybaseIdIUSMapping with SybaseRoleID -> IUSRoleName
+        // for every entry that carries a role ID. The return value reflects only the name mappings.
+        public static bool getSybaseIUSMapping(ref IDictionary<string, string> sybaseIUSMapping, ref IDictionary<string, string> iusSybaseMapping, ref IDictionary<string, string> sybaseIdIUSMapping)
+        {
             bool retval = false;
             sybaseIUSMapping = null;
+            sybaseIdIUSMapping = null;
             SybaseIUSRFARoleConfig rfaConfig = null;
             if (getSybaseIUSRoleMapping(ref rfaConfig))
             {
                 sybaseIUSMapping = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
                 iusSybaseMapping = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                sybaseIdIUSMapping = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
                 if (rfaConfig.SybaseIUSRoleMappingForRFA != null && rfaConfig.SybaseIUSRoleMappingForRFA.Count() > 0)
                 { 
@@ -60,11 +70,36 @@
                         {
                             iusSybaseMapping.Add(item.IUSRoleName, item.SybaseRoleName);
                         }
+
+                        if (!string.IsNullOrWhiteSpace(item.SybaseRoleID) && !sybaseIdIUSMapping.ContainsKey(item.SybaseRoleID.Trim()))
+                        {
+                            sybaseIdIUSMapping.Add(item.SybaseRoleID.Trim(), item.IUSRoleName);
+                        }
                     }
                 }
                 retval = (sybaseIUSMapping.Count() > 0) && (iusSybaseMapping.Count() > 0);
             }
             return retval;
         }
+
+        public static bool getIUSRoleNameForSybaseRoleID(string sybaseRoleID, ref string iusRoleName)
+        {
+            iusRoleName = null;
+            if (string.IsNullOrWhiteSpace(sybaseRoleID))
+            {
+                return false;
+            }
+
+            IDictionary<string, string> sybaseIUSMapping = null;
+            IDictionary<string, string> iusSybaseMapping = null;
+            IDictionary<string, string> sybaseIdIUSMapping = null;
+            getSybaseIUSMapping(ref sybaseIUSMapping, ref iusSybaseMapping, ref sybaseIdIUSMapping);
+
+            if (sybaseIdIUSMapping != null && sybaseIdIUSMapping.TryGetValue(sybaseRoleID.Trim(), out iusRoleName))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
